Loot appears in the world abruptly: the moment it spawns, its icon is already at full size, so a drop is easy to miss. Designers should be able to set, per prefab, how long the icon takes to grow in and with what easing. Existing prefabs must look and behave as they do now until someone sets a duration. An item must not become touchable before it has finished growing, and never sooner than today's 0.2 seconds. Reusing an instance shortly after its last spawn must give it a fresh wait and the correct full size.

Init puts the item in place, switches the border off, schedules EnableBoder for 0.2 seconds later, sets the sprite and activates the object. Nothing touches the scale of the visual, so the icon is drawn at full size from its first frame. The only thing that unfolds over time at spawn is the border wait, and the player cannot see that.

The wait is also a bare 0.2f in the Invoke call, unrelated to anything visual. If I only add a growth animation, a designer who picks half a second gets an item that can be touched while it is still less than half way through appearing. The two times have to be tied together. I keep 0.2 as a floor, named MinBoderDelay, and schedule the border for the larger of that and popDuration. With popDuration at 0 the result is 0.2, as now. At 0.1 it is still 0.2, because the pop is shorter than the floor. At 0.35 the border comes on at 0.35, about when the icon reaches full size.

The settings belong in the inspector rather than in Init. The loot controller calls Init with an asset, a position and 1, and it has no reason to know how a given prefab presents itself. Serialized fields leave that signature alone and let different prefabs differ. The default duration is 0, and PlayPop returns before it touches the scale in that case, so a prefab that has never been given a value shows its icon at once. The ease defaults to Ease.OutBack, which overshoots a little and settles, but it has no effect until a duration is set.

I animate scale and not position. Init assigns transform.position from its argument, and a hop would compete with that if the sprite renderer sits on the root object. I can't rule that layout out from here. Scaling is safe either way: if the visual and the border do share an object, the collider shrinks and grows too, but it is disabled for that whole stretch.

Reuse of an instance needs care in two places. The first is the pending Invoke. Today, if Init runs again 0.1 seconds after the previous call, the earlier countdown still fires and turns the border on 0.1 seconds into the new spawn. A longer wait widens that window, so I cancel any pending EnableBoder before scheduling the new one, and the second spawn gets its full 0.2. CancelInvoke takes the method name, so only this countdown is affected. The warning about the name string now applies to both calls, and its comment has to say so.

The second is the scale. PlayPop reads the current local scale as the size to grow to. If an earlier pop were still running on a visual whose scale is 1.5, that reading could be 0.6, and the item would stay too small from then on. Killing the old tween with completion first puts the visual back at 1.5, so the reading is right and I need no separately stored original size. This happens before the check for a zero duration, so turning the setting off during play cannot leave a half-grown icon behind either.

The pop starts just before SetActive(true), so the visual is already at zero scale when the object becomes active and no full-size frame slips through. The tween is linked to the game object, so destroying the item mid-pop ends it. SetLink is missing from quite old DOTween releases, so the installed version still has to be checked. By default both Invoke and DOTween follow scaled time, so slowing the game should keep them in step.

A test should pin down the default first: duration 0, scale untouched by Init, border off and then on after 0.2 seconds. Next comes a duration of 0.35, with the scale at zero right after Init, the border still off at 0.3, and the original scale restored at the end. The last case calls Init twice in quick succession and checks both the final scale and that the border waits the full time from the second call. The opening comment states a flat 0.2 seconds, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * World pickup spawned from loot. Init places the item, stores a copy of the asset it grants, sets
- * its icon and activates it, keeping the border collider off for its first 0.2 seconds. OnImpact
+ * its icon and activates it. The icon can grow in over a set duration, and the border collider
+ * stays off until that is over, for at least the first 0.2 seconds. OnImpact
  * runs the SegmentItem behaviour, shows a pooled effect and a text log of the loot value at the
  * item's position.
  */
@@ -23,7 +24,15 @@
                 [SerializeField] private BoxCollider2D boder;
                 [SerializeField] private SpriteRenderer lootItemVisual;
                 [SerializeField] private AssetStruct assetStruct;
+
+                [Header("Spawn Pop")]
+                [Tooltip("Seconds the visual takes to grow to full size. 0 shows it at full size at once.")]
+                [SerializeField] private float popDuration = 0f;
+                [SerializeField] private Ease popEase = Ease.OutBack;
                 #endregion
+
+                private const float MinBoderDelay = 0.2f;
+                private Tween popTween;
                 
                 public void Init(AssetStruct assetStruct, Vector3 position, int value)
                 {
@@ -34,14 +43,18 @@
                         
                         // Reset boder
                         boder.enabled = false;
-                        // Invoke finds the method by its name string, so renaming EnableBoder
-                        // would stop the border from ever being re-enabled, with no compile error.
-                        Invoke("EnableBoder", 0.2f);
+                        // CancelInvoke and Invoke find the method by its name string, so renaming
+                        // EnableBoder would stop the border from ever being re-enabled, with no
+                        // compile error. The cancel drops a countdown left from an earlier spawn.
+                        CancelInvoke("EnableBoder");
+                        Invoke("EnableBoder", Mathf.Max(MinBoderDelay, popDuration));
                         
                         // Init Amount
                         this.assetStruct = assetStruct.GetClone();
                         lootItemVisual.sprite = ScriptableObjectData.ItemDatabase.GetItemTemplate(assetStruct).ItemIcon;
                         
+                        PlayPop();
+
                         // show item in game world
                         gameObject.SetActive(true);
                 }
@@ -68,6 +81,27 @@
                         textLog.GetComponent<CombatTextLog>().LogLoot(GetLootItem().Value, impactPosition);
                 }
 
+                /// <summary>
+                /// Grow the visual from nothing to its own scale, if a duration is set
+                /// </summary>
+                private void PlayPop () {
+                        // Completing a pop left from an earlier spawn restores the full size, so
+                        // the scale read below is never a half-grown one.
+                        if (popTween != null && popTween.IsActive()) {
+                                popTween.Kill(true);
+                        }
+
+                        if (popDuration <= 0f) {
+                                return;
+                        }
+
+                        var visual = lootItemVisual.transform;
+                        var fullScale = visual.localScale;
+                        visual.localScale = Vector3.zero;
+                        // The link ends the tween if the item is destroyed before it is done.
+                        popTween = visual.DOScale(fullScale, popDuration).SetEase(popEase).SetLink(gameObject);
+                }
+
                 private void EnableBoder () {
                         boder.enabled = true;
                 }
